The queues section of the data tree shows only its title at the root. The section already has a queue count, but it uses that number only to decide whether the root can be expanded, so a user cannot see how many queues there are without opening it.

Let the code that creates the section ask for the count to appear after the title, for example "Queues (12)". Expanding the root must find the same queues as it does without the count. Sections that do not ask for it must look and behave as they do today.

The root of this section is a synthetic queue built from DN_ROOT and Desc, and its label is simply the title. Right beside that, haschildren is computed as queuesCount greater than zero. So the number a user would like to see is already in hand when the root is built, and it is reduced to a yes or no about the expander. Showing it needs no further question to the user provider.

The obstacle is in OnExpand. It calls GetQueues with node.Text, so the visible label doubles as the lookup text. The existing comment says so outright: the label is Desc for the root. If I only append a number to the label, the lookup changes with it. With a title of "Queues" and a count of 12, the present lines show "Queues" and look up "Queues". With a decorated label and nothing else changed, they would look up "Queues (12)", which probably matches nothing or the wrong thing.

So the real work is separating what the node shows from what it asks for. The root's Queue object is the natural place for the plain title, because it is already constructed with Desc and the node already holds it. I leave that Queue exactly as it is, pass the decorated text to the node as a separate label, and have OnExpand read DisplayName from the node's queue. With the option on, the same example shows "Queues (12)" and still looks up "Queues". With it off, label and lookup are both "Queues", as now.

I could instead put the decorated text into the Queue itself and strip the suffix before the lookup. That is fragile, since a title may legitimately end in a number in parentheses, and it would leave a Queue whose name is not its name. I could also have OnExpand use Desc whenever the node is the root, but then it needs a special case for one node. Reading the queue's own DisplayName is one rule for every queue node, and for ordinary queues it is the very text their label is made from.

The option belongs in the constructor. Whether a section shows its count is a decision about how that section is set up, and a settable property would raise the question of what happens to a root that has already been built. The group display code creates this provider with four arguments, a tree, a user provider, a menu handler and a title, so that signature has to stay. I add a five-argument overload that chains to it and then records the choice. The field defaults to false, which keeps the four-argument form on the plain title. An optional parameter would be shorter, but overloads suit the age of this code and keep the existing constructor intact for anything compiled against it.

Two counts deserve care. Zero is a real answer: haschildren is false, so the root has no expander, and "Queues (0)" explains why better than a bare title does. A negative value is not an answer. It stands for a count that is not known, and "Queues (-1)" would be nonsense on screen, so the suffix is added only when the count is zero or more. Otherwise the plain title is used even with the option on.

The number can go stale. The root uses the count the provider holds on to, so a queue added afterwards does not alter the label. I accept that, because the same count already governs the expander, and the two should not disagree. Fetching again just for the label would introduce exactly that disagreement. I state the limit in the constructor's documentation so that nobody expects a live counter. The count may also differ from the number of leaves, since the leaves come from a lookup by name.

On the node class, the two-argument constructor remains for ordinary queues and hands DisplayName to a new three-argument one, which takes the label explicitly. The leaves created in OnExpand therefore keep their labels. The Dn given to the base class does not depend on the label, so the root keeps its identity. Clicking the root probably goes by that identity and not by its text, but this is worth confirming with the option enabled.

Some comments stop being true and have to move with the code. The opening summary says queues are looked up by the node's label, the remark in OnExpand says the same, and the summary on the node class says the label is always the DisplayName. Each would mislead the next person who touches the lookup.

A test should use a user provider that records the text it is asked for. With a title of "Queues" and a count of 12, it should pin the label "Queues (12)" and the lookup "Queues" with the option on, and "Queues" for both with the four-argument constructor. A count of 0 should give "Queues (0)" and no expander, and a negative count should give the bare title. One leaf should also be checked to still carry its queue's own name.

@@ -1,7 +1,8 @@
 /*
  * Shows queues as a section of the data tree and turns node clicks into User arrays, in the same
  * shape as the hunt-group section. CreateSectionRoot builds a synthetic root queue from DN_ROOT
- * and Desc, and OnExpand adds queues looked up by the node's label as leaves. OnClick and
+ * and Desc, optionally showing the queue count after the title, and OnExpand adds queues looked up
+ * by the DisplayName of the node's queue as leaves. OnClick and
  * SolveFromDn both reach GetUsers with flags matching those GetNodeInfo reports, so a node and its
  * saved flags resolve to the same users. Queue nodes offer a cloned Queue as copy-only drag data
  * and an add-to-favorites menu entry.
@@ -67,6 +68,24 @@
             };
         }
 
+        /// <summary>
+        /// Whether the root's label carries the number of queues after the title.
+        /// </summary>
+        private bool showqueuecount;
+
+        /// <summary>
+        /// Creates the section and chooses whether its root shows the number of queues.
+        /// </summary>
+        /// <param name="showqueuecount">
+        /// True to label the root like "Queues (12)"; false for the title alone. The number is the
+        /// count kept for the root, so it does not follow queues added or removed later.
+        /// </param>
+        public GroupTreeQueuesSectionProvider(IDataTree datatree, UserProvider userprovider, GroupTreeUserMenuItem usercontexthandler, string text, bool showqueuecount)
+            : this(datatree, userprovider, usercontexthandler, text)
+        {
+            this.showqueuecount = showqueuecount;
+        }
+
         protected override bool OnDragItem(DataTreeNode node, out object data, out DragDropEffects allowedeffects)
         {
             // The root and any node that is not a queue node cannot be dragged; others offer a
@@ -97,17 +116,27 @@
             }
             bool haschildren = (this.queuesCount > 0);
             // The root queue has Id 0, so IsEmptyQueue is true and it gets no favorites entry.
-            return new QueueTreeNode(new Queue(0, DN_ROOT, this.Desc), haschildren);
+            Queue root = new Queue(0, DN_ROOT, this.Desc);
+            // A negative count means the number is not known, so the title stands alone.
+            if (this.showqueuecount && (this.queuesCount >= 0))
+            {
+                // Only the label gets the count; the queue keeps the plain title for OnExpand.
+                string label = string.Format("{0} ({1})", root.DisplayName, this.queuesCount);
+                return new QueueTreeNode(root, label, haschildren);
+            }
+            return new QueueTreeNode(root, haschildren);
         }
 
         protected override DataTreeNode[] OnExpand(DataTreeNode node)
         {
             List<DataTreeNode> nodes = new List<DataTreeNode>();
-            if (node is QueueTreeNode)
-            {
-                // Lookup uses the node's label (Desc for the root); children are created without
-                // children, keeping the tree one level deep.
-                foreach (Queue q in this.userprovider.GetQueues(node.Text))
+            QueueTreeNode qnode = node as QueueTreeNode;
+            if (qnode != null)
+            {
+                // Lookup uses the queue's DisplayName (Desc for the root) and not the node's label,
+                // which may carry the count; children are created without children, keeping the
+                // tree one level deep.
+                foreach (Queue q in this.userprovider.GetQueues(qnode.Queue.DisplayName))
                 {
                     nodes.Add(new QueueTreeNode(q, false));
                 }
@@ -210,7 +239,7 @@
         }
         /// <summary>
         /// Wraps one Queue; always flagged member and public, identified by the queue's Dn and
-        /// labeled with its DisplayName.
+        /// labeled with its DisplayName unless another label is given.
         /// </summary>
         private class QueueTreeNode : GroupTreeDataNode
         {
@@ -220,7 +249,11 @@
                 get { return this.Queue.Dn.Equals(DN_ROOT); }
             }
             public QueueTreeNode(Queue queue, bool haschildren)
-                : base(queue.Dn, true, true, queue.DisplayName, haschildren)
+                : this(queue, queue.DisplayName, haschildren)
+            {
+            }
+            public QueueTreeNode(Queue queue, string label, bool haschildren)
+                : base(queue.Dn, true, true, label, haschildren)
             {
                 this.Queue = queue;
                 this.SelectedImageIndex = GroupTreeQueuesSectionProvider.IMAGE_INDEX_PERSON_ACTIVE;
